When the cricket fight ends, everything that stops the fight and schedules the close is written out twice, once per winner, so a later change to the ending could reach only one result. State those shared steps once, with both outcomes behaving exactly as today.

When the fight is decided, each of the two outcome branches sets the DeadTip markers and writes XiShuaiID_ShengLi. Both then repeat the same six statements: StateID 0 on Xishuai0 and Xishuai1, DOKill on the two cricket transforms, MainLoad.isSaveData set to true, and EndBattle invoked after one second. Only the markers and the winner id depend on the result. The copies match today, but nothing keeps them matching. A different delay added to one branch alone would make the ending depend on who wins, and the comment explaining the Invoke sits in only one of them.

I keep the markers and the winner id inside the branches and put the six common statements once, directly after the if/else. I could go further and derive the markers from a winner index, but that replaces four explicit SetActive calls with logic the reader has to decode, for little gain. A separate method is also possible, yet the steps belong to this single place and read well inline.

Take a win for cricket 0. At present the marker under "1" is shown, XiShuaiID_ShengLi becomes 0, both animators go to 0, both tweens are killed, the save flag is set and EndBattle is due in 1 second. With the shared tail the same calls happen in the same order. For a win by cricket 1, the marker under "0" is shown and the id becomes 1, followed by the same tail. Neither branch returns early, so the tail always runs, and it runs once per result.

The comment about battleTime_now moves along with the Invoke. Its claim that the branch does not run again each frame applies to both outcomes, so it fits better there. A test should cover both winners, checking the id, the DeadTip states, isSaveData, and that EndBattle fires once after the delay. Tests already attach this panel by type as "PanelB", and no member they could rely on changes.

@@ -138,27 +138,21 @@
                         transform.Find("AllXiShuai").Find("0").Find("body").Find("DeadTip").gameObject.SetActive(false);
                         transform.Find("AllXiShuai").Find("1").Find("body").Find("DeadTip").gameObject.SetActive(true);
                         transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_ShengLi = 0;
-                        Xishuai0.SetInteger("StateID", 0);
-                        Xishuai1.SetInteger("StateID", 0);
-                        transform.Find("AllXiShuai").Find("0").DOKill();
-                        transform.Find("AllXiShuai").Find("1").DOKill();
-                        MainLoad.isSaveData = true;
-                        // EndBattle runs after one second. battleTime_now is now past
-                        // battleTimeAll, so this branch does not run again each frame.
-                        Invoke("EndBattle", 1f);
                     }
                     else
                     {
                         transform.Find("AllXiShuai").Find("0").Find("body").Find("DeadTip").gameObject.SetActive(true);
                         transform.Find("AllXiShuai").Find("1").Find("body").Find("DeadTip").gameObject.SetActive(false);
                         transform.parent.GetComponent<XiShuaiPanel>().XiShuaiID_ShengLi = 1;
-                        Xishuai0.SetInteger("StateID", 0);
-                        Xishuai1.SetInteger("StateID", 0);
-                        transform.Find("AllXiShuai").Find("0").DOKill();
-                        transform.Find("AllXiShuai").Find("1").DOKill();
-                        MainLoad.isSaveData = true;
-                        Invoke("EndBattle", 1f);
                     }
+                    Xishuai0.SetInteger("StateID", 0);
+                    Xishuai1.SetInteger("StateID", 0);
+                    transform.Find("AllXiShuai").Find("0").DOKill();
+                    transform.Find("AllXiShuai").Find("1").DOKill();
+                    MainLoad.isSaveData = true;
+                    // EndBattle runs after one second. battleTime_now is now past
+                    // battleTimeAll, so this branch does not run again each frame.
+                    Invoke("EndBattle", 1f);
                 }
             }
         }
